DecodeImageData in StreamDecoder is hard to follow because it spells out every detail in one long body. The bitmap and mask reads are written out pair by pair in two branches. The search for the end marker when the style-entry count is -1 sits inline, and so does the work of merging into an existing record. Please simplify the method so that its main flow reads as a short sequence of steps and the repeated reads appear once. Decoding must stay exactly as it is: same values, same order of reads, same results for both constructor flags.

DecodeImageData does several jobs at different levels of detail. Reading pairs, measuring a run of shorts and updating an existing record are each written out in full, so whoever wants the order of the steps has to read every detail first. Nothing here gives a wrong result that I can point to. The need is readability, and the constraint is that the stream must be consumed exactly as it is now, because each read moves the position for the next one.

The pair reading is the plainest duplication. When penStyle is 0, the code assigns bitmap[0] and maskBitmap[0], then the same for indices 1, 2 and 3, each from a fresh aakm() call. For any other penStyle it does only index 0. The else branch is therefore the first line of the other branch repeated. The only thing that really varies is how many pairs are read, and the present layout hides that behind two blocks.

I want that difference to be a single number: 4 when penStyle is 0, otherwise 1, followed by one loop that fills bitmap[i] and then maskBitmap[i]. The order inside the loop matters, since both values come from the same call and swapping them would silently exchange pattern and mask. Two separate statements, bitmap first, keep the alternation. With penStyle 0 that is eight calls to aakm(); with penStyle 3 it is two, as today, and the remaining slots are left alone.

I keep this loop where it is and do not give it a method of its own. It is a few lines long, it sits right beside the comment that explains the order, and the two aakj calls after it belong to the same step. A helper would need both arrays and a count passed in, which costs more reading than it saves.

The scan is different. It needs two marker values, a counter and a nested loop, all to produce one number. The caller only cares that a count of -1 becomes a usable count. So I move it into a private method that takes hasColorPalette and returns the number of entries. The block in the main method shrinks to setting isEstimated and assigning the result. isEstimated is still set before any scanning starts, so even if a read throws halfway, it holds what it would hold today.

Inside the scan, the two markers become conditional expressions: 0 and 0 with a palette, 255 and 172 without. I declare them as int, because a conditional over int constants does not convert implicitly to short, and a short compared with an int compares by value anyway. The endless loop with a break and two separate increments becomes two nested do loops: the inner one reads until the first marker, and the outer one repeats until the short after it is the second marker.

The subtle point is what happens when the first marker appears but the second does not follow. Today the short after a first marker is consumed and tested only against the second marker; it is never reconsidered as a possible first marker. Take 10, 255, 255, 172, 255, 172 without a palette. The second 255 is tested against 172 and fails, the following 172 is tested against 255 and fails, and the last two shorts end the scan. The count is 6 and the result is 4 entries.

The nested form gives the same. The inner loop reads 10 and 255, the outer test reads the second 255 and repeats, the inner loop reads 172 and 255, and the outer test reads 172 and stops with count at 6 and a result of 4. One could argue that the scan ought to stop at the earlier pair, but that would change how a record is measured, and this work is not meant to do that. I keep the behaviour deliberately.

With a palette, 7, 0, 5, 0, 0 runs through in the same fashion: the lone 0 is followed by 5, so the scan goes on and ends at count 5 with 3 entries, before and after. The example in the comment, five data shorts followed by both markers, still gives count 7 and 5 entries. That comment describes the counter, so it moves with the scan, and the main method gets a shorter one saying only that the count is unknown.

After scanning, the code calls aakl.SkipBytes with minus count, where count is a number of shorts and not of bytes. The name makes that look odd, and whether the units agree depends on aakl, which still has to be checked separately. I carry the call over with the same argument and keep it before the return, so the position is back in the same place when decoding continues. Changing it here would mix a possible behaviour question into a tidy-up.

The merge branch has its own vocabulary too: look up the record, take its Formula2, grow it if needed, merge. I move it to a private method that receives pen, with its explanatory comment. The order stays: lookup, arye(), the color bit, the aryf() and ckqu() test, ckqz if required, and ckqr last. I leave the sum ocx + ocv written twice, so it is still evaluated only when the code needs it. The local named dummyPen is misleading, since it is the Formula2 of the found record and the one being merged into, so I call it recordPen.

One smaller item belongs to the same cleanup. The last ckqm argument compares hasColorPalette with false and then picks between numStyleEntries - 18 and 0. Testing the flag directly with the two arms swapped says the same thing. For the five-entry example without a palette both forms pass -13, and with a palette both pass 0. That negative number is what the code passes today, and I do not touch it.

StreamDecoder is created with the flag false and with the flag true, and neither the constructor nor any public member changes, so callers have nothing to adapt. Tests should pin the read order for penStyle 0 and for a nonzero one, the three scan sequences above with the argument given to SkipBytes, and a merge on each side of the size test: ocx + ocv equal to ckqu() must not trigger ckqz, while one more must, provided aryf() is -1. These checks should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -31,16 +31,11 @@
         // other value reads one pair, taken in the order bitmap then mask.
         if (!hasColorPalette)
         {
-            if (penStyle == 0)
+            int pairCount = penStyle == 0 ? 4 : 1;
+            for (int i = 0; i < pairCount; i++)
             {
-                bitmap[0] = aakm(); maskBitmap[0] = aakm();
-                bitmap[1] = aakm(); maskBitmap[1] = aakm();
-                bitmap[2] = aakm(); maskBitmap[2] = aakm();
-                bitmap[3] = aakm(); maskBitmap[3] = aakm();
-            }
-            else
-            {
-                bitmap[0] = aakm(); maskBitmap[0] = aakm();
+                bitmap[i] = aakm();
+                maskBitmap[i] = aakm();
             }
             aakj.awiq(penStyle, null);
             aakj.awis();
@@ -49,44 +44,11 @@
         bool useDefaultCap = (parameters.GetBit(StringTable.GetLabel(-535571631)) != 0);
         int numStyleEntries = aakh.aenf();
 
-        // A count of -1 means the count must be found by scanning: shorts are read until the end
-        // marker is followed by the second marker (0 then 0 with a palette, 255 then 172 without),
-        // and count includes both markers. Example: five data shorts and then the two markers give
-        // count 7 and numStyleEntries 5.
+        // A count of -1 means the count is unknown and must be found by scanning.
         if (numStyleEntries == -1)
         {
             isEstimated = true;
-
-            short endOfRecord;
-            short backupZero;
-            if (hasColorPalette)
-            {
-                endOfRecord = 0;
-                backupZero = 0;
-            }
-            else
-            {
-                endOfRecord = 255;
-                backupZero = 172;
-            }
-
-            int count = 0;
-            while (true)
-            {
-                short next = aakl.ReadShort();
-                count++;
-
-                if (next == endOfRecord)
-                {
-                    next = aakl.ReadShort();
-                    count++;
-                    if (next == backupZero)
-                        break;
-                }
-            }
-
-            numStyleEntries = count - 2;
-            aakl.SkipBytes(-count);
+            numStyleEntries = CountStyleEntries(hasColorPalette);
         }
 
         Formula2 pen = new Formula2(
@@ -105,21 +67,11 @@
             null,
             bitmap,
             maskBitmap,
-            hasColorPalette == false ? (numStyleEntries - 18) : 0);
+            hasColorPalette ? 0 : (numStyleEntries - 18));
 
-        // The target record is looked up by aakh.aenb(). If its aryf is -1 and ocx + ocv exceeds
-        // ckqu of its Formula2, ckqz is called with that sum first, and then ckqr merges the new
-        // data with ocw, ocx and a color bit.
         if (appendToRecord)
         {
-            dvs state = aakl.FindWorkbookRecord(aakh.aenb());
-            Formula2 dummyPen = state.arye();
-            int color = ocy.GetBit(BitPatternState.azal);
-
-            if (state.aryf() == -1 && ocx + ocv > dummyPen.ckqu())
-                dummyPen.ckqz(ocx + ocv, state.aryd().GetBit(bco.zkg));
-
-            dummyPen.ckqr(pen, ocw, ocx, color);
+            MergeIntoRecord(pen);
         }
         else
         {
@@ -134,6 +86,30 @@
         }
     }
 
+    // Shorts are read until the first marker is directly followed by the second marker (0 then 0
+    // with a palette, 255 then 172 without), and count includes both markers. Example: five data
+    // shorts and then the two markers give count 7 and a result of 5. SkipBytes(-count) is called
+    // before returning.
+    private int CountStyleEntries(bool hasColorPalette)
+    {
+        int firstMarker = hasColorPalette ? 0 : 255;
+        int secondMarker = hasColorPalette ? 0 : 172;
+
+        int count = 0;
+        do
+        {
+            do
+                count++;
+            while (aakl.ReadShort() != firstMarker);
+
+            count++;
+        }
+        while (aakl.ReadShort() != secondMarker);
+
+        aakl.SkipBytes(-count);
+        return count - 2;
+    }
+
     private void ReadParameters()
     {
         short index = aakl.ReadShort();
@@ -143,5 +119,20 @@
         if (RecordParser2.ckag) Console.WriteLine(StringTable.GetLabel(-535571809) + index.ToString());
     }
 
+    // The target record is looked up by aakh.aenb(). If its aryf is -1 and ocx + ocv exceeds
+    // ckqu of its Formula2, ckqz is called with that sum first, and then ckqr merges the new
+    // data with ocw, ocx and a color bit.
+    private void MergeIntoRecord(Formula2 pen)
+    {
+        dvs state = aakl.FindWorkbookRecord(aakh.aenb());
+        Formula2 recordPen = state.arye();
+        int color = ocy.GetBit(BitPatternState.azal);
+
+        if (state.aryf() == -1 && ocx + ocv > recordPen.ckqu())
+            recordPen.ckqz(ocx + ocv, state.aryd().GetBit(bco.zkg));
+
+        recordPen.ckqr(pen, ocw, ocx, color);
+    }
+
     public BitfieldDecoder GetParameters() => parameters;
 }
